AllMaterials can go out of date. Once user materials are set, it returns a merged table built at that moment. Replacing the built-in table later, or adding, removing or changing entries inside either source document, has no effect on it until UserMaterials is assigned again. Lookups then miss materials that exist, or find ones that no longer do.

AllMaterials should always reflect the current contents of Materials and UserMaterials, whichever was set first and whether it was replaced or edited in place. The merged layout and the fallback to the built-in table should stay as they are.

The merged table is produced in exactly one spot today, the UserMaterials setter. It copies Materials through its XML text, appends a USERMATERIALS node under MATERIALTABLE, fills that node from the UserMaterials root, and leaves the result in _allMaterials. The Materials setter only assigns _Materials, and the AllMaterials getter hands back whatever _allMaterials holds. So the merge is a snapshot of two documents that can both move on afterwards, and nothing connects later movement to the snapshot.

There are two ways to go stale. The first is assignment order: BeamToolView sets Materials and then UserMaterials, which works, but the reverse order, or a later assignment to Materials alone, leaves the merged table describing the old built-in one. The second is editing in place. Both properties return live XmlDocument objects, so adding an element to the stored user document looks like it should be enough, yet AllMaterials keeps the earlier copy.

Take a built-in table with one MATERIAL named A and a user document with one named B. After both are set, selecting //MATERIAL on AllMaterials gives A and B. If Materials is then replaced by a table holding only C, the present code still gives A and B, while the current sources say C and B. With the new behaviour the replacement discards the merged table, and the next read builds one that gives C and B.

For the in-place case, start again from A and B and append a MATERIAL named D to the user document. Today the selection still yields two entries, and D only appears once the same document is assigned to UserMaterials again. In the new form the append discards the merged table, so the next read gives A, B and D. Changing the _Name attribute of B works the same way, because altering an attribute's text also counts as a change to the document.

The simplest cure would be to merge afresh on every read of AllMaterials. I reject that because callers use it for single lookups: esgGraphic runs one SelectSingleNode by name against it, and serialising and reparsing the whole table for each of those is wasteful. Keeping the merged document until a source really changes retains the present cost for repeated reads, and also means that consecutive reads return the same instance, as they do now.

To know when a source changes I rely on XmlDocument itself, which raises NodeInserted, NodeRemoved and NodeChanged. A single handler that sets _allMaterials to null is all that is needed. Each setter detaches it from the outgoing document and attaches it to the incoming one, so an abandoned document can no longer disturb the cache. The built-in table parsed from resources needs the same treatment, and I attach there after LoadXml so that the initial parse does not raise a call for every node. These events also fire for nodes created by the document but not yet placed in its tree, which costs at most one unnecessary rebuild.

The handler must not rebuild by itself. Somebody adding twenty entries would trigger a merge for every node and attribute, and some of those would run on half-finished elements. Clearing the field is cheap, and the getter does the work once, on the next read. The Materials setter likewise only clears, so the pair of assignments in BeamToolView does not pay for a merge that the second one throws away.

The UserMaterials setter is different: I keep it merging immediately. At present a built-in table without a MATERIALTABLE root makes that assignment fail, and postponing the merge would move the failure to some unrelated lookup. I clear _allMaterials before merging, so a failed assignment leaves no table from the previous user document behind; a later read then attempts the merge again and fails the same way, where now it would return an incomplete copy.

The fallback needs care. When the user document has no UserMaterials root, AllMaterials returns the built-in document itself, and that remains so. I look for the root before copying anything, since the copy is pointless in that case. One consequence is that an unusable built-in table no longer raises an error on assignment when there is nothing to merge into it. Because the user document is watched even then, giving it a UserMaterials root later is picked up on the next read.

Null values keep their meaning. Setting UserMaterials to null makes AllMaterials return Materials, and setting Materials to null makes the next read parse the resource again, so attaching and detaching both have to accept null. The empty document that UserMaterials returns when nothing is set is still not stored, so edits to it go nowhere, as before. A caller that keeps a reference to a merged document goes on seeing the old contents after a change, and edits made directly to that merged copy are lost at the next rebuild; I say in the comment that it should be read again rather than held.

Tests should pin down both assignment orders, replacement of Materials after user materials are set, and insertion, removal and attribute changes in each source. They should also check that two reads with no change between them return the same instance, that the cached Materials never gains a USERMATERIALS node, that editing a document which has been replaced leaves the merged table alone, and that a user document without the expected root yields the built-in one.

@@ -22,11 +22,18 @@
                 {
                     _Materials = new XmlDocument();
                     _Materials.LoadXml(Resources.Material);
+                    Watch(_Materials);
                 }
 
                 return _Materials;
             }
-            set { _Materials = value; }
+            set
+            {
+                Unwatch(_Materials);
+                _Materials = value;
+                Watch(_Materials);
+                _allMaterials = null;
+            }
         }
 
         private static XmlDocument _UserMaterials = null;
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Until user materials are set this is the built-in table; afterwards it is a copy with a
-        /// USERMATERIALS node added.
+        /// USERMATERIALS node added. The copy is rebuilt on the next read after either source is
+        /// replaced or edited in place, so read it again rather than holding on to it.
         /// </summary>
         public static XmlDocument AllMaterials
         {
@@ -46,6 +54,9 @@
                 }
                 else
                 {
+                    if (_allMaterials == null)
+                        _allMaterials = BuildAllMaterials();
+
                     return _allMaterials;
                 }
             }    
@@ -63,39 +74,62 @@
             }
             set
             {
+                Unwatch(_UserMaterials);
                 _UserMaterials = value;
+                Watch(_UserMaterials);
+                _allMaterials = null;
 
-                if (_UserMaterials == null)
-                {
-                    _allMaterials = null;
-                    return;
-                }
+                // Merged here, not on the next read, so a table that cannot be merged still
+                // fails on assignment.
+                if (_UserMaterials != null)
+                    _allMaterials = BuildAllMaterials();
+            }
+        }
 
-                XmlDocument defaultMaterials = Materials;
+        private static XmlDocument BuildAllMaterials()
+        {
+            // Without a UserMaterials root, AllMaterials falls back to the built-in table.
+            var userMats = _UserMaterials.SelectSingleNode("UserMaterials");
+            if (userMats == null)
+                return Materials;
                 
 
-                // The built-in table is copied through its XML text so adding user entries leaves
-                // the cached Materials untouched.
-                _allMaterials = new XmlDocument();
-                _allMaterials.LoadXml(defaultMaterials.OuterXml);
-                var matTable = _allMaterials.SelectSingleNode("MATERIALTABLE");
+            // The built-in table is copied through its XML text so adding user entries leaves
+            // the cached Materials untouched.
+            var merged = new XmlDocument();
+            merged.LoadXml(Materials.OuterXml);
 
-                var newNode = _allMaterials.CreateElement("USERMATERIALS");
+            var newNode = merged.CreateElement("USERMATERIALS");
+            merged.SelectSingleNode("MATERIALTABLE").AppendChild(newNode);
+            newNode.InnerXml = userMats.InnerXml;
 
-                matTable.AppendChild(newNode);
+            return merged;
+        }
 
-                var userMats = _UserMaterials.SelectSingleNode("UserMaterials");
+        private static void Watch(XmlDocument source)
+        {
+            if (source == null)
+                return;
 
-                // Without a UserMaterials root, AllMaterials falls back to the built-in table.
-                if (userMats == null)
-                {
-                    _allMaterials = defaultMaterials;
-                    return;
-                }
+            source.NodeInserted += SourceChanged;
+            source.NodeRemoved += SourceChanged;
+            source.NodeChanged += SourceChanged;
+        }
 
-                newNode.InnerXml = userMats.InnerXml;
+        private static void Unwatch(XmlDocument source)
+        {
+            if (source == null)
+                return;
 
-            }
+            source.NodeInserted -= SourceChanged;
+            source.NodeRemoved -= SourceChanged;
+            source.NodeChanged -= SourceChanged;
+        }
+
+        // Only drops the merged table: one edit can raise many events, and the next read rebuilds it.
+        private static void SourceChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            _allMaterials = null;
         }
     }
 }
